The resync notice lays out its labels wrongly in two ways. Height doubling on high-resolution screens happens in two places, so labels end up four times as tall if a resize runs before load. The closing hint never gets a landscape height. Each label's height should follow the current orientation and resolution, whatever order the events fire in.

Label heights are set in two places today. ResyncStart_Load doubles the height of every control when Client.Hires is set. ResyncStart_Resize picks base heights for label1 to label5 by Landscape, then doubles them again under Client.Hires. When Load runs first and a resize follows, the Resize values win and the result is right. The outcome still depends on event order. If the form resizes before Load fires, Load doubles heights that Resize has already doubled. On a Hires portrait screen, label1 then goes from 94 to 188 and label2 from 150 to 300, so label2 spills far past label3's top. label6's height is never touched by Resize, so its height is only ever the designer's 56, or 112 after Load's doubling. That height is kept even in landscape, where every other label is shortened.

I want the Resize handler to be the only place that decides heights, so the result does not depend on how often or in what order the two events fire. Keeping the doubling in Load and guarding it with a flag would still leave label6 stuck at its portrait height. Load therefore keeps only the font scaling, and Resize gives label6 a base height like the others. Portrait keeps 56, matching the designer value. Landscape uses 42, the same height label2 gets there, because label2 holds the longer of the two sentences. label6 then joins the Client.Hires doubling block. Portrait Hires still gives label6 112, as Load produced before. Non-Hires landscape drops it from 56 to 42, and Hires landscape from 112 to 84.

The square-screen branch only hides label6, so giving it a height there is harmless. The file header describes Load as doubling heights, and the comment in Load explains how label6 keeps its doubled height. Both become false and have to be reworded. One case changes: if no resize ever followed Load, heights now stay at designer values. The tops also stay at designer values in that case, so the layout stays consistent. A check should pin down that a Hires portrait form gives label1 a height of 94 and label6 a height of 112, whether Resize fires before or after Load. A non-Hires landscape form should give label6 a height of 42.

@@ -1,9 +1,10 @@
 /*
  * Shows a notice that an existing account will be pulled onto the phone, and reports the choice
  * through DialogResult: OK from Next, Cancel from Exit. On load, fonts are doubled when
- * Client.BigFonts is set and heights are doubled when Client.Hires is set. On each resize, every
- * control is stretched across the client width. The labels are then restacked with fixed offsets
- * chosen by orientation (Landscape), by whether the physical screen is square, and by Hires.
+ * Client.BigFonts is set. On each resize, every control is stretched across the client width,
+ * label heights are chosen by orientation and doubled when Client.Hires is set, and the labels
+ * are restacked with fixed offsets chosen by orientation (Landscape), by whether the physical
+ * screen is square, and by Hires.
  */
 using System;
 using System.Windows.Forms;
@@ -111,9 +112,8 @@
           c.Font = new System.Drawing.Font(c.Font.Name, 
             Client.BigFonts ? c.Font.Size * 2.0f : c.Font.Size,
             c.Font.Style);
-        // label6 keeps this doubled height, because Resize only resets the heights of label1 to
-        // label5.
-        c.Height = Client.Hires ? c.Height * 2 : c.Height;
+        // Heights are left to Resize, so Hires doubling happens exactly once whatever the event
+        // order.
       }
     }
 
@@ -133,6 +133,7 @@
       label3.Height = Landscape ? 23 : 30;
       label4.Height = Landscape ? 23 : 30;
       label5.Height = Landscape ? 23 : 30;
+      label6.Height = Landscape ? 42 : 56;
       // On square screens the list needs the room, so label2 is shortened and the closing hint in
       // label6 is hidden.
       if (Square)
@@ -149,6 +150,7 @@
         label3.Height += label3.Height;
         label4.Height += label4.Height;
         label5.Height += label5.Height;
+        label6.Height += label6.Height;
       }
       if (Landscape || Square)
       {
